Code that listens to a job's PropertyChanged is told when the whole Destinations collection is replaced, but hears nothing when a destination is added to or removed from it. An editor tracking unsaved changes can miss that kind of edit. Listeners should get a Destinations notification whenever the contents of the current collection change, provided the collection reports its own changes. A replaced collection must stop triggering notifications.

The Destinations getter lazily creates an ObservableCollection, and the setter raises PropertyChanged when a different collection is assigned. Nothing connects the two: the default collection announces its own changes, but the job never subscribes to it. On a new job, `job.Destinations.Add(d)` therefore changes the configuration while the job's PropertyChanged stays silent. A listener would have to subscribe to the collection separately and resubscribe on every replacement. The PostgreSQL and MySQL job classes derive from this base, so handling it here serves both.

I want the job to subscribe to whichever collection it currently holds and pass changes on under the existing name "Destinations". Copying every assigned collection into an ObservableCollection would cover plain lists too, but the getter would then no longer return the instance the caller assigned. So I test for INotifyCollectionChanged instead. A plain List can still be assigned, and adding to it still raises nothing, because it has no event to offer. This needs one more import, System.Collections.Specialized.

The subscription has to follow the field. If collection A is replaced by B, the setter detaches from A, attaches to B and raises once, as it does now. A later add to A then gives no notification, while an add to B gives one. Assigning null detaches the old collection, and the next read creates a fresh one that is subscribed before it is stored. The setter currently assigns without a lock, whereas the getter creates under SyncRoot. With a handler to move as well, I take the same lock around the swap, so a concurrent first read cannot leave a live collection without its handler. The notification itself stays outside the lock, so listeners do not run while it is held.

There are limits worth stating. Changing a property of a destination already in the collection is not a collection change and still raises nothing; the comment should say so. Clearing raises one notification, not one per item. ObservableCollection also refuses to be modified from inside a change notification once more than one handler is attached, and the job now takes one of those places. A caller that subscribes to the collection directly and modifies it from within its own handler would get an InvalidOperationException. That is probably rare, but callers should be checked for it. JobTriggers has the same silence, and I leave it alone because the need here is about destinations; its comment compares it to Destinations, so it has to spell out the difference.

A test should count "Destinations" notifications. Adding one item to the default collection gives 0 today and should give 1, and removing it should give another. Replacing the collection should give exactly 1, adding to the replaced one 0, and adding to the new one 1. A last case assigns a List, checks that the getter returns that same instance, and confirms that adding to it raises nothing.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Net.Tortevik.DorneDex.Log.ClientContent;
@@ -355,13 +356,17 @@
         {
             get
             {
-                // The default is an ObservableCollection. Adding or removing items changes that
-                // collection but does not raise this class's PropertyChanged; only replacing the
-                // whole collection through the setter does.
+                // The default is an ObservableCollection that this class listens to, so adding or
+                // removing items raises PropertyChanged for Destinations. Editing an item that is
+                // already in the collection does not.
                 if (_destinations == null)
                     lock (SyncRoot)
                         if (_destinations == null)
-                            _destinations = new ObservableCollection<JobDestinationData>();
+                        {
+                            var items = new ObservableCollection<JobDestinationData>();
+                            items.CollectionChanged += OnDestinationsCollectionChanged;
+                            _destinations = items;
+                        }
 
                 return _destinations;
             }
@@ -371,10 +376,28 @@
                 // reference unless that type overrides it.
                 if (!Equals(_destinations, value))
                 {
-                    _destinations = value;
+                    // The handler moves together with the field, so a replaced collection no
+                    // longer raises. Collections without change events are stored as they are.
+                    lock (SyncRoot)
+                    {
+                        var oldItems = _destinations as INotifyCollectionChanged;
+                        if (oldItems != null)
+                            oldItems.CollectionChanged -= OnDestinationsCollectionChanged;
+
+                        var newItems = value as INotifyCollectionChanged;
+                        if (newItems != null)
+                            newItems.CollectionChanged += OnDestinationsCollectionChanged;
+
+                        _destinations = value;
+                    }
                     RaisePropertyChanged("Destinations");
                 }
             }
+        }
+
+        private void OnDestinationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("Destinations");
         }
 
         [XmlAttribute("IsBackupToSubFolders")]
@@ -478,8 +501,8 @@
         {
             get
             {
-                // Like Destinations, the default is an ObservableCollection. Changes to its items
-                // do not raise this class's PropertyChanged.
+                // Like Destinations, the default is an ObservableCollection. Unlike there, adding
+                // or removing items does not raise this class's PropertyChanged.
                 if (_jobTriggers == null)
                     lock (SyncRoot)
                         if (_jobTriggers == null)
